In the device filter, the three date criteria accept a "between" range whose start lies after its end, for example from 10 March to 5 March. Such a range makes no sense, and the dialog gives no hint of it. When the user leaves one of these fields, the range should be put in order, with the date just entered winning. Values filled in by the program must stay untouched until then.

For its own date inputs, the date comparison selector only decides what is visible. With index 1 to 3 the first picker shows, and with index 3 the label and the second picker join it. Nothing in that step looks at the two dates, and the constructor only builds the controls and sets this view. A user can therefore pick 10 March as the start and 5 March as the end, and both values stand as entered. The filter built from them probably matches no device, and an empty device list looks like a genuine result rather than a slip in the dialog.

I want the other date to follow the one the user has just dealt with. If the start is left at 10 March while the end is 5 March, the end becomes 10 March. If the end is the field left with those same values, the start becomes 5 March. Swapping the two would also give a valid range, but it would move the date just typed into the other field, which is confusing while someone is still tabbing from start to end. A minimum date on the second picker is no better, because assigning an earlier value from code would then throw.

The moment matters as much as the rule. Reacting to every value change would interfere while a date is being stepped through with the arrow keys, and it would also fire when code fills the dialog, where the order of the assignments could alter a stored range. Validated is raised when focus leaves a control, so it waits until the user is done and ignores plain assignments. Clicking a confirming button normally moves the focus first, so the last field should be covered too; whether any button on this form switches validation off still has to be checked.

The selector needs the same treatment as the pickers. A user may set the start to 10 March under index 2, where the second picker is hidden at 5 March, and only then switch to index 3. Leaving the selector then lifts the end to 10 March. For any other index nothing happens, so a hidden date is never altered. I compare calendar days only: both pickers may carry slightly different times of day, and a range within one day counts as ordered and keeps its values. A stored range that is already the wrong way round stays as it is until the user passes through one of these three fields with index 3 selected.

The caller creates the form and assigns Datenbankpfad, and neither step needs to change. A test should pin down both directions with 10 and 5 March, the switch from index 2 to 3, equal days, an ordered range, and an inverted pair under index 1, which must stay. It should also assign an inverted pair from code and confirm that it survives without a focus change. All three date criteria deserve a check, since each is connected separately and a mixed-up picker would be easy to miss.

@@ -14,6 +14,9 @@
         public Prüflingsfilter()
         {
             InitializeComponent();
+            HalteZeitraumGeordnet(AuswahldatumdernächstenPrüfung, dateTimePickervon, dateTimePickerbis);
+            HalteZeitraumGeordnet(AuswahldatumderletztenPrüfung, dateTimePickerlastvon, dateTimePickerlastbis);
+            HalteZeitraumGeordnet(AuswahlAenderungsdatum, aenderungsdatumvon, aenderungsdatumbis);
             StelleFilteransichtein();
         }
 
@@ -90,6 +93,31 @@
         }
 
         /// <summary>
+        /// Keeps the two dates of a "between" comparison in order: when the user leaves one of the
+        /// fields, the other date follows the one just entered. Validated is used instead of
+        /// ValueChanged so that values assigned by the program stay as they are.
+        /// </summary>
+        private static void HalteZeitraumGeordnet(ComboBox art, DateTimePicker von, DateTimePicker bis)
+        {
+            art.Validated += (sender, e) => OrdneZeitraum(art, von, bis, true);
+            von.Validated += (sender, e) => OrdneZeitraum(art, von, bis, true);
+            bis.Validated += (sender, e) => OrdneZeitraum(art, von, bis, false);
+        }
+
+        /// <summary>
+        /// Moves one date onto the other if the range of comparison 3 (between) starts on a later
+        /// day than it ends; bisFolgt moves the end, otherwise the start is moved.
+        /// </summary>
+        private static void OrdneZeitraum(ComboBox art, DateTimePicker von, DateTimePicker bis, bool bisFolgt)
+        {
+            if (art.SelectedIndex != 3 || von.Value.Date <= bis.Value.Date) return;
+            if (bisFolgt)
+                bis.Value = von.Value;
+            else
+                von.Value = bis.Value;
+        }
+
+        /// <summary>
         /// Write-only: loads the choice lists of the value fields from the database file, as
         /// FormErgebnisfilter does: departments, customers, device names, manufacturers, device
         /// remarks, and the test sequences (the fixed ones first, then the database's own).
